When a WpfDispatcherScope goes wrong, it spoils every scope created after it. If the code under test has already shut the UI dispatcher down or cleared its registration, Dispose throws but the scope still counts as active, so no later scope can be created. If construction fails after the dispatcher thread has started, that thread also keeps running with nobody able to stop it.

A scope that fails to construct or dispose should still end its own thread and stop counting as active. The existing exceptions should stay, and a registration made by someone else must not be cleared.

The scope keeps its bookkeeping in static state: `_instances` says how many scopes are active and `_thread` holds the dispatcher thread. The header comment states the rule that only one scope may be active at a time, tracked by that counter. So the counter has to be right after every way out of the constructor and of `Dispose`, and today it is not right after every failing one.

In `Dispose`, the decrement is the last statement, behind the wait loop. Two checks that can fail sit before it, one for a thread that is no longer running and one for a missing registration, and both throw straight past the decrement. Neither situation is exotic for a test helper. Code under test that shuts down the UI dispatcher makes `Dispatcher.Run` return, after which the thread clears the registration and finishes.

The constructor has the same hole. It raises `_instances` once the thread has signalled, then verifies again that nobody else has registered a dispatcher, then creates and registers its own. If the verification or the registration throws, the count stays at 1 and the thread goes on pumping messages. The caller never receives an object, so there is nothing to dispose. The thread is probably a foreground one too, which would keep the test process alive.

Take a test that shuts the dispatcher down itself. At `Dispose`, `_instances` is 1 and the thread state is `Stopped`, so the "already died" exception is thrown and `_instances` remains 1. The next scope is then rejected as a second active one although none is alive. With the new behaviour the same call throws the same exception, but `_instances` is 0 by then and the next scope starts normally.

Now take a constructor whose second verification finds a foreign registration. Today the result is an exception, a count of 1 and a running thread. Afterwards the exception is the same, the scope's own thread has been asked to shut down, and the count is back at 0. The foreign registration has to survive this, which needs care: `RunDispatcher` clears the registration unconditionally when its loop ends. That does no harm while a failed constructor never stops the thread, but it would wipe out somebody else's dispatcher as soon as it does. I therefore remember whether this scope got as far as registering, and clear only in that case. The flag is set just before the registration call, so a registration that fails halfway is still cleaned up.

I put the cleanup in one private method, `Release`, called from the constructor's catch block, from both failing checks and from the normal end of `Dispose`. Simply moving the decrement above the checks would be shorter, but it would free the place while an old thread may still be running. That thread could later clear the registration of a newer scope. Ending the thread first and decrementing second avoids this in the ordinary case.

`Release` uses the scope's own `uiDispatcher` rather than the one registered in `DispatcherHelper`, because in the failure cases the registered one is either missing or foreign. If a test has cleared the registration by hand, `uiDispatcher` is still set, so the live thread gets its shutdown request even though `Dispose` goes on to throw that the dispatcher is already gone. If the loop has already finished, the field is null and only the join remains, which returns at once for a stopped thread.

The join is limited to five seconds. The failing checks throw immediately today, and I do not want to turn that into an endless hang when the dispatcher thread is stuck in a handler, is suspended, or is itself the caller of `Dispose`. The cost is that after a timeout the place is given back while the old thread may still exist. For a test helper I prefer a late exception to a blocked run. On the normal path the registration has already been cleared when the join starts, so the thread has practically nothing left to do.

Disposing the same scope twice needs attention, because the second call lands in the "already died" check. A bare decrement there would take the count to -1 and weaken the one-scope rule. Each scope therefore remembers whether it still holds its place, and `Release` does nothing once the place is returned. The second call keeps throwing as it does now. It also means that a stale scope can no longer lower the count on behalf of a newer one.

Tests should cover a dispatcher that was shut down before `Dispose` and a registration cleared by hand: in both, `Dispose` throws `InvalidOperationException` and a new scope can then be created, and in the second the old thread is no longer alive. Another should dispose a scope twice and check that two simultaneous scopes are still refused afterwards. The constructor failure depends on a registration arriving between the thread start and the second verification, so it is harder to provoke reliably and may have to rest on review.

@@ -2,7 +2,8 @@
  * Test scope that starts a dedicated STA thread running a WPF dispatcher loop and registers it as
  * DispatcherHelper's UI dispatcher. On Dispose it shuts that loop down and waits until the
  * registration is cleared. Only one scope may be active at a time, tracked by a static counter,
- * and construction fails if a UI dispatcher is already registered.
+ * and construction fails if a UI dispatcher is already registered. A scope that fails to construct
+ * or to dispose still ends its own thread and no longer counts as active.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,14 @@
         private static          int    _instances = 0;
         private static          Thread _thread;
 
+        // Upper limit for waiting on the dispatcher thread, so that a stuck thread cannot hang a test run.
+        private static readonly TimeSpan _threadExitTimeout = TimeSpan.FromSeconds(5);
+
         private Dispatcher                          uiDispatcher;
+        // True while this scope is included in _instances.
+        private bool                                isActive;
+        // True once this scope has registered its own dispatcher, so only then may it clear the registration.
+        private bool                                isRegistered;
 
 
         public Thread Thread => _thread ?? throw new InvalidOperationException("The WpfDispatcherScope has no Thread?");
@@ -44,20 +52,32 @@
                     _thread.Start();
                     dispatcherReadyEvent.WaitOne();
                     _instances++;
+                    isActive = true;
                 }
 
-                VerifyNoUiDispatcherSet();
-                if (uiDispatcher != null)
-                    DispatcherHelper.SetUIDispatcherForTest(WpfDispatcher.Create(uiDispatcher));
-                else
-                    DispatcherHelper.SetUIDispatcherForTest(null);
+                try
+                {
+                    VerifyNoUiDispatcherSet();
+                    isRegistered = true;
+                    if (uiDispatcher != null)
+                        DispatcherHelper.SetUIDispatcherForTest(WpfDispatcher.Create(uiDispatcher));
+                    else
+                        DispatcherHelper.SetUIDispatcherForTest(null);
+                }
+                catch
+                {
+                    // The caller never gets an instance to dispose, so clean up here.
+                    Release();
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// Runs on the new thread: it captures the thread's dispatcher, wakes the constructor, then
         /// pumps messages until shutdown. Only after Dispatcher.Run returns does it clear the
-        /// registration, which is what Dispose waits for.
+        /// registration, which is what Dispose waits for. A registration that this scope did not make
+        /// is left alone.
         /// </summary>
         private void RunDispatcher(ManualResetEvent dispatcherReadyEvent)
         {
@@ -67,7 +87,24 @@
             Dispatcher.Run();
 
             uiDispatcher = null;
-            DispatcherHelper.SetUIDispatcherForTest(null);
+            if (isRegistered)
+                DispatcherHelper.SetUIDispatcherForTest(null);
+        }
+
+        /// <summary>
+        /// Ends this scope's own dispatcher thread, if it still runs, and stops counting the scope as
+        /// active. Does nothing if that has happened before. Call it only while holding _lock.
+        /// </summary>
+        private void Release()
+        {
+            if (!isActive)
+                return;
+
+            uiDispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
+            _thread.Join(_threadExitTimeout);
+
+            isActive = false;
+            _instances--;
         }
 
         private static void VerifyNoUiDispatcherSet()
@@ -86,11 +123,17 @@
                 // Any of these states means the dispatcher thread is not running, so a shutdown
                 // request could never be processed and the wait below would not end.
                 if ((_thread.ThreadState & (System.Threading.ThreadState.Unstarted | System.Threading.ThreadState.Stopped | System.Threading.ThreadState.Suspended | System.Threading.ThreadState.Aborted)) != 0)
+                {
+                    Release();
                     throw new InvalidOperationException($"UIDispatcher thread already died: {_thread}");
-                // A registered dispatcher is required, because shutdown is requested through
-                // DispatcherHelper's instance rather than this scope's own field.
+                }
+                // A registered dispatcher is required, because the regular shutdown is requested through
+                // DispatcherHelper's instance. Without one, Release still ends this scope's own thread.
                 if (!DispatcherHelper.HasDispatcher)
+                {
+                    Release();
                     throw new InvalidOperationException("The UIDispatcher is already gone.");
+                }
                 
                 (DispatcherHelper.UIDispatcher.Dispatcher as Dispatcher)?.BeginInvokeShutdown(DispatcherPriority.Normal);
                 
@@ -98,9 +141,9 @@
                 while (DispatcherHelper.HasDispatcher)
                     Thread.Sleep(100);
 
-                // Decremented only after the dispatcher thread has cleared the registration, so a
+                // Released only after the dispatcher thread has cleared the registration, so a
                 // new scope can be created as soon as Dispose returns.
-                _instances--;
+                Release();
             }
         }
     }
